Running the update check a second time on the same notification bar gives wrong results. The software notice keeps the version from the first check, because its text template is lost once it is filled in. A notice that the newer feed no longer asks for stays on screen. A failed read brings back whatever the previous feed said. If a check is started before the last one finishes, the older result can overwrite the newer one. Each check should show exactly what its own feed calls for, so that the bar can be refreshed safely.

The bar starts a new BackgroundWorker each time CheckForUpdate is called. DoWork deserializes the feed straight into the public updates field, and bw_RunWorkerCompleted reads that field to decide which notices to switch on. Nothing in the completion handler ever switches a notice off. That works for a single check at start-up. As far as I know, Main makes one call, and a test calls CheckForUpdate again through App.Run after waiting for the first feed. On any check after the first, the bar misbehaves in several related ways, and all of them come from the same assumption that the control is fresh.

The most visible one is the software text. The line string.Format(this.linkLabelSoftwareNotification.Text, serverSoftwareVersion) uses the label's current text as the format string. On the first check that text is the designer text with its {0} placeholder. After that the placeholder has been replaced by a version number, so later calls to string.Format get a string with no placeholder and return it unchanged. Suppose the application is 2.0.0.0. The first feed says 2.1.0, and the label reads "...version 2.1.0 is available". The next feed says 2.2.0, and the label still reads 2.1.0. The link underneath now points at the 2.2.0 url, because Links is cleared and rebuilt. The text and the link disagree.

To fix that, I keep the original template. In the constructor, right after InitializeComponent, I copy linkLabelSoftwareNotification.Text into a readonly field, and the completion handler formats that field instead of the live text. Another option is to reset the label text from the template before formatting, but that still depends on the template being kept somewhere, so the field is the honest version of it. With the template kept, the second check in the example reads "...version 2.2.0 is available", which matches its link.

The second problem is that notices never go away. Say the first feed has PB version "1". The firmware label, its icon and the bar itself become visible, and the link holds that feed's url. If the next feed has PB version "2", or no Firmware element, the firmware block is skipped, and the label, icon and old link stay exactly as they were. The software notice behaves the same way if the server version later falls to or below the application's. So each completion has to start from a hidden state: the bar hidden, both labels and both icons hidden, and both Links collections cleared. The existing blocks then turn on only what the current feed asks for. They already set Visible = true on the bar, so the reset fits into them without further changes.

The reset needs some care. The existing notice code wraps its UI work in this.Invoke, and Control.Invoke throws when the control's handle has not been created. If I invoked the reset unconditionally, a bar that has no handle yet and finds nothing to show would start throwing, where today it does nothing. I guard the reset with IsHandleCreated. That is safe because nothing can have been shown without a handle: every path that shows a notice goes through Invoke, which would have thrown first. I put the reset in a small private method, HideNotices, and pass it to Invoke as a MethodInvoker, in the same way the existing lambdas are passed.

The third problem is the failed read. The DoWork comment says that a DTD, network or parse error leaves updates unchanged, so nothing is shown. That holds only while updates is still null. On a later check it keeps the previous feed, and the completion handler shows that feed's notices again as if the read had worked. A check that fails should report that it found nothing. I want each worker's result to belong to that worker alone and not to a shared field that a failure simply leaves alone.

The fourth problem comes from overlapping checks. If CheckForUpdate is called while an earlier worker is still running, both workers write to updates from pool threads, and both completion handlers run afterwards, each reading whatever the field holds at that moment. The older worker can finish last and overwrite the newer feed, or its completion can run after the newer one and switch on notices for a feed that is no longer current. Since bw is replaced on every call, the field already identifies the latest worker. Comparing sender with bw at the top of bw_RunWorkerCompleted is enough to ignore a superseded worker.

Both of those point to the same change. DoWork puts the deserialized feed into e.Result instead of the field. The completion handler of the latest worker then copies it into updates. If the read failed, e.Result was never set, so updates becomes null and nothing is shown. That is what the comment already promises, and now it holds on every check. I read e.Result only when e.Error is null, because the Result getter rethrows the worker's exception otherwise. DoWork catches everything, so this can't happen today, but the guard costs nothing.

Keeping the public updates field matters. The test waits on bar.updates != null for "the feed read at start", so the field has to keep receiving the feed. It is now written on the completion thread, just before the notices are set, where before it was written on the pool thread slightly earlier. A waiter polling for it still sees it become non-null once the feed is in, and on a successful read it holds the same deserialized object as today. The one difference a caller could notice is that updates becomes null after a failed later check, where it used to keep the stale feed. That difference is the point of the fix.

I considered clearing updates at the start of CheckForUpdate instead, but that leaves the pool-thread write and the overlap race in place, and it would briefly report no feed while a perfectly good one is still on screen. Setting the field only when the latest worker completes keeps it consistent with what the bar shows.

Several comments become false and need rewriting. The summary on bw says that the handlers pass data through the updates field and not through the event arguments, which is now the reverse of the truth. The comment in CheckForUpdate says that updates is already set, or still unset, when it is read, and it should now talk about the event result and the dropped older worker. The DoWork comment about leaving updates unchanged needs to say that the result stays unset. The placeholder comment needs to say that the kept designer template is what gets formatted.

The edge cases stay the same. The first check behaves as before: the template equals the label's current text, and since nothing is visible, the reset changes nothing visible. The version parsing, the "1" firmware rule and the http/https check in OpenWebLink are untouched. A feed with Software but no Windows still leaves serverSoftwareVersion null, and the comparison comes out positive, so the software notice stays hidden. The difference is that it is now also taken down if an earlier feed had shown it.

A test should pin down three things. Two successive checks with versions 2.1.0 and 2.2.0 should leave the software label naming 2.2.0 and linking to the second url. A check whose feed has PB version "1", followed by one where it is "2", should leave the firmware label and icon hidden with no link. A successful check followed by a failing one should leave updates null and the bar hidden. If possible, starting two checks back to back should leave the bar showing the second feed, whichever worker finishes last.

@@ -18,15 +18,23 @@
     public partial class UpdateNotificationBar : UserControl
     {
         /// <summary>
-        /// Replaced on every CheckForUpdate call; the handlers hand data over through the updates
-        /// field, not through the event arguments.
+        /// Replaced on every CheckForUpdate call, and only the completion of the latest worker is
+        /// acted on. DoWork hands the feed it read over through the event result; the completion
+        /// handler stores it in the updates field, replacing whatever an earlier check found.
         /// </summary>
         BackgroundWorker bw;
         public Updates updates;
 
+        /// <summary>
+        /// The designer text of the software notice, with its {0} placeholder, kept so that every
+        /// check formats the version into the original text and not into the last check's result.
+        /// </summary>
+        readonly string softwareNotificationFormat;
+
         public UpdateNotificationBar()
         {
             InitializeComponent();
+            softwareNotificationFormat = this.linkLabelSoftwareNotification.Text;
             // The colour is an HTML hex string, so "#6eb440" becomes an RGB Color. The bar stays
             // hidden until the completion handler finds something to show.
             BackColor = System.Drawing.ColorTranslator.FromHtml(Configuration.PrintButtonBackColor);
@@ -35,8 +43,9 @@
 
         public void CheckForUpdate()
         {
-            // DoWork runs on a pool thread and RunWorkerCompleted fires after it returns, so
-            // updates is already set, or still unset, when it is read.
+            // DoWork runs on a pool thread and RunWorkerCompleted fires after it returns, so the
+            // feed it read, or nothing, is already in the event result when it is read. A check
+            // started while another is still running takes over; the older result is dropped.
             bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
@@ -50,12 +59,12 @@
                 using (XmlTextReader xTextReader = new XmlTextReader("https://api.updates.example/serial/update/" + "SmartPrepUpdateCheck"))
                 {
                     // With DTDs prohibited, a feed that contains one throws here. Like a network
-                    // or parse error, this is caught below and leaves updates unchanged, so
-                    // nothing is shown.
+                    // or parse error, this is caught below and leaves the result unset, so the
+                    // check finds no feed and nothing is shown.
                     xTextReader.DtdProcessing = DtdProcessing.Prohibit;
                     xTextReader.XmlResolver = null;
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(Updates));
-                    updates = (Updates)xmlSerializer.Deserialize(xTextReader);
+                    e.Result = (Updates)xmlSerializer.Deserialize(xTextReader);
                 }
             }
             catch (Exception)
@@ -65,6 +74,18 @@
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker replaced by a later CheckForUpdate call has nothing current to report.
+            if (sender != bw)
+                return;
+
+            // Each check starts from a hidden bar, so a notice from an earlier feed does not stay
+            // up when the latest feed, or a failed read, no longer calls for it. Without a handle
+            // nothing can have been shown yet, so there is nothing to take down.
+            if (IsHandleCreated)
+                this.Invoke((MethodInvoker)HideNotices);
+
+            updates = e.Error == null ? e.Result as Updates : null;
+
             if (updates != null && updates.Software != null)
             {
                 // A feed missing Windows or Data, or a version that is not dotted numbers, such as
@@ -84,9 +105,10 @@
                         {
                             Visible = true;
 
-                            // The designer text has a {0} placeholder, which is filled with the
-                            // server version, for example giving "...version 2.1.0 is available".
-                            this.linkLabelSoftwareNotification.Text = string.Format(this.linkLabelSoftwareNotification.Text, serverSoftwareVersion);
+                            // The kept designer text has a {0} placeholder, which is filled with
+                            // the server version, for example giving "...version 2.1.0 is
+                            // available", on this check and on every later one.
+                            this.linkLabelSoftwareNotification.Text = string.Format(softwareNotificationFormat, serverSoftwareVersion);
                             this.linkLabelSoftwareNotification.Visible = true;
                             this.pbSoftwareIcon.Visible = true;
                             // The old links are cleared so that the only link on the label is the
@@ -118,6 +140,23 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the bar and both notices and drops their links, so that only what the current
+        /// feed asks for is shown again.
+        /// </summary>
+        void HideNotices()
+        {
+            Visible = false;
+
+            this.linkLabelSoftwareNotification.Visible = false;
+            this.pbSoftwareIcon.Visible = false;
+            this.linkLabelSoftwareNotification.Links.Clear();
+
+            this.linkLabelFirmwareNotification.Visible = false;
+            this.pbFirmwareIcon.Visible = false;
+            this.linkLabelFirmwareNotification.Links.Clear();
         }
 
         private void linkLabelSoftwareNotification_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
